The month budget test commits a budget for one project only, under a project id and a subject id made up for that run. The three-way budget analysis is therefore never shown to respect the project it is asked about. An analysis that ignored its project and summed every budget for the subject would still report 1200 and pass. Please have the test cover two projects that budget the same subject in the same month, with each analysis reporting only its own project's amount. All existing checks should stay, and nothing the test stores should be left behind.

The test seeds one cost subject under a random id, commits one bill for March 2024 with 1200 on that subject, and runs the analysis for the same project. The assertion expects 1200 in the subject's row. The subject belongs to this run alone and only one bill uses it, so 1200 is the only amount the database can hold for it. The project id set on the analysis therefore has no influence on whether the check passes.

Take an analysis that filters by month and subject but forgets the project. Under the present lines it finds the single bill, returns 1200 for March and 0 for April, and every assertion holds. With a second project holding 700 on the same subject in the same month, that analysis sums to 1900 and the existing 1200 check fails. If it picked up only one of the two rows, it would give the same figure for both projects, and either the 1200 or the 700 check would fail. A correct analysis gives 1200 for the first project and 700 for the second.

The second budget has to share the subject and the month, because a difference in either would let the wrong query pass for another reason. The two amounts must differ too, otherwise swapped figures would look right. I give the second bill its own contract code, HT-02, since two projects would hardly share a contract and I don't want to depend on whether a repeated code is accepted. That costs the check nothing, as the test sets only a project and a period on the analysis, never a contract.

A separate test method would also work, but it would repeat the subject seed, the commit and the cleanup just to reach the same analysis. Extending the existing test is cheaper, and it makes the present 1200 assertion stricter without touching it. The field assignments would still be written twice, so I move them into a small private method, FillMarchBudget, that takes the bill, project, contract code, subject and amount. It keeps the Single lookup, so an ambiguous or absent subject still throws.

FillMarchBudget fills a bill it is given instead of creating one. The bill is created before the try today and filled inside it, so a failure while loading the sub list or finding the subject still reaches the finally block. Building and filling in one call ahead of the try would let such a failure leave the seeded subject behind.

The second bill starts as null and is only created once the first is committed. I don't know how New hands out ids, and this order avoids holding two uncommitted bills at once. It also means the finally block has to allow for the second bill never having been created, for instance when the first commit throws, hence the null check around its delete. The subject is still deleted last, after both bills. If the second commit itself fails, the cleanup calls Delete on a bill that may not be stored, which is exactly the position the first bill is in today.

On the analysis side I reuse the same object, switch its project, execute again and expect 700. The test already executes that object twice, changing the month in between, so running it again with other inputs fits how it is used here. The project must then be set back before the April step. Otherwise the 0 expected for April would be about the second project, and the claim that the first project's budget is tied to its month would quietly lose its subject.

The April check gains a little as well, since two March budgets now exist that must both stay out of it. What the test pins down is that a budget counts for its own project and its own month: 1200 and 700 in March, 0 in April. The type assertion, the stored month date and the read-back of 1200 keep their present form, and the opening comment of the file gets a mention of the second project so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Drives the cost-management bills end to end against the Jalvovia database. A month contract
- * budget is committed, read back and fed through the three-way budget analysis. A plan bill is
+ * budget is committed, read back and fed through the three-way budget analysis, next to a second
+ * project's budget that must stay out of its figures. A plan bill is
  * refused for missing fields, and an amortization list's stored rows are checked against the
  * bill's list on each commit. Each test seeds what it needs under a random project or subject id,
  * checks stored rows with Count, and deletes bill and seed rows in finally.
@@ -17,6 +18,19 @@
 {
     public class CostManageBizTests
     {
+        // Fills a new bill as a March 2024 budget that puts money on the one given subject.
+        private static void FillMarchBudget(CostFeeMonthContractBudgetBiz bill, string prj, string contractCode, string subject, decimal money)
+        {
+            bill.PrjId = prj;
+            bill.PrjName = "示例项目";
+            bill.ContractCode = contractCode;
+            bill.BizYear = 2024;
+            bill.BizMonth = 3;
+            bill.SubList = CostFeeContractBudgetInfoListBiz.Get();
+            // Single throws unless exactly one listed row carries the seeded subject id.
+            bill.SubList.Single(s => s.CostID == subject).CostMoney = money;
+        }
+
         private static string Count(string sql, string id)
         {
             return DatabaseFactory.CreateDatabase("Jalvovia").ExecuteScalar(System.Data.CommandType.Text, sql.Replace("@id", "'" + id + "'")).ToString();
@@ -31,17 +45,16 @@
             // and Single can find it.
             PKPTBizTests.Sql("Jalvovia", "INSERT INTO YWCB_CostSubject (Ja_Id, Ja_Code, Ja_CostSubjectName, Ja_CostType, Ja_Wbs, Ja_Pwbs) VALUES (@p0, 'ZZ9901', '人工费', '成本', 'ZZ9901', '')", subject);
             CostFeeMonthContractBudgetBiz bill = BaseInstanceBiz<CostFeeMonthContractBudgetBiz>.New();
+            // A second project budgets the same subject in the same month with another amount.
+            string otherPrj = "T15-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            CostFeeMonthContractBudgetBiz other = null;
             try
             {
-                bill.PrjId = prj;
-                bill.PrjName = "示例项目";
-                bill.ContractCode = "HT-01";
-                bill.BizYear = 2024;
-                bill.BizMonth = 3;
-                bill.SubList = CostFeeContractBudgetInfoListBiz.Get();
-                // Single throws unless exactly one listed row carries the seeded subject id.
-                bill.SubList.Single(s => s.CostID == subject).CostMoney = 1200m;
+                FillMarchBudget(bill, prj, "HT-01", subject, 1200m);
                 bill = bill.Commit();
+                other = BaseInstanceBiz<CostFeeMonthContractBudgetBiz>.New();
+                FillMarchBudget(other, otherPrj, "HT-02", subject, 700m);
+                other = other.Commit();
 
                 CostFeeMonthContractBudgetBiz loaded = BaseInstanceBiz<CostFeeMonthContractBudgetBiz>.Get(bill.Id);
                 Assert.True(loaded.IsCommited);
@@ -62,6 +75,13 @@
                 Assert.Equal(1200d, row.BudgetMoney);
                 Assert.Equal("成本", row.CostSubjectType);
 
+                // The other project's analysis carries its own 700 for the same subject, so
+                // neither budget leaks into the other project's row.
+                analysis.PrjId = otherPrj;
+                analysis.Execute();
+                Assert.Equal(700d, analysis.ObjectList.Single(i => i.Id == subject).BudgetMoney);
+                analysis.PrjId = prj;
+
                 // Moving the period to April must yield 0 for the same subject, showing the budget
                 // is tied to its month.
                 analysis.Period.BeginMonth = 4;
@@ -71,6 +91,10 @@
             finally
             {
                 BaseInstanceBiz<CostFeeMonthContractBudgetBiz>.Delete(bill.Id);
+                if (other != null)
+                {
+                    BaseInstanceBiz<CostFeeMonthContractBudgetBiz>.Delete(other.Id);
+                }
                 PKPTBizTests.Sql("Jalvovia", "DELETE FROM YWCB_CostSubject WHERE Ja_Id=@p0", subject);
             }
             // Run after the delete, this checks that deleting the bill also removed its sub rows.
